Reading the spreads of a document from last to first is awkward today. A foreach over the collection goes forward only, so a caller has to step back from Last by hand or count down over indexes. Callers should be able to loop over spreads from last to first in a plain foreach, with each item already typed as a spread. Existing ways of reading the collection must keep working.

The collection offers three ways to read spreads: an integer index, First and Last, and foreach over GetEnumerator. Only foreach covers the whole sequence without bookkeeping, and it runs in the order the enumerator delivers. Anyone who wants the opposite order has to take Last and follow Previous, deciding how to recognise the end, or count an index down, knowing where numbering starts. Both put a detail of the COM object into the caller's loop.

The Spreads interface is marked ComImport, and members of this model are extern bodies that the runtime forwards. A new member on that interface would claim a slot the COM object does not have, so the walk cannot live there. An extension method in a small static class can. I hang it on VGCore.IVGSpreads, the interface that Spreads extends, so it serves a Spreads value and a plain IVGSpreads reference alike, and neither the Guid nor the CoClass mapping is touched.

For the walk itself I prefer the existing enumerator to the two manual routes. Counting down needs a firm starting index; an automation test reads index 1 from a Spreads, so numbering is probably one-based, but I would rather not build that in. Following Previous depends on what the first spread returns there, which still has to be checked. Enumerating forward into a list and yielding it from the end needs neither assumption. The cost is that every spread is fetched before the first one comes back, which is acceptable for a reverse walk and worth stating in the doc comment.

Take a document whose enumerator delivers A, B, C. A foreach over it gives A, B, C today and still does. The new EnumerateBackward fills the list with A, B, C, starts at position 2 and yields C, B, A. With no spreads the list stays empty, the loop starts at -1 and nothing is yielded, so the caller never has to ask what Last means for an empty collection. Because the method is an iterator, the collection is read when the loop begins, not when the method is called, and each new loop reads it again. Within one loop the list is fixed, so a spread added midway does not appear in it.

Current callers should notice nothing: the interface declaration keeps its shape, so the index read in that test resolves as before. The opening comment lists the ways to read the collection, so it should mention this one too. A test should pin that the backward result is the exact reverse of a forward foreach over the same document, that a single spread comes back once, and that a second loop picks up a spread added after the first has finished.

@@ -3,7 +3,8 @@
  * interface and SpreadsClass share one GUID, and every member is an extern body that the runtime
  * forwards to the COM object. Callers read spreads by integer index, through First and Last, or
  * with foreach over either GetEnumerator. Each spread obtained this way offers Next and Previous
- * for moving along the sequence without going back to this collection.
+ * for moving along the sequence without going back to this collection. SpreadsExtensions adds a
+ * walk from last to first, written in managed code on top of the collection's own enumerator.
  */
 #pragma warning disable 1591
 
@@ -31,6 +32,33 @@
     /// </summary>
     [ComImport, Guid("7A0000A0-8012-4257-B144-A4FA512BA689"), CoClass(typeof(SpreadsClass))]
     public interface Spreads : VGCore.IVGSpreads, System.Collections.IEnumerable {}
+
+    /// <summary>
+    /// Managed additions for any VGCore.IVGSpreads, Spreads included. They live in a class of
+    /// their own because the ComImport types can only declare what the COM object implements.
+    /// </summary>
+    public static class SpreadsExtensions
+    {
+
+        /// <summary>
+        /// Yields the spreads from last to first, typed as VGCore.IVGSpread. Each foreach over the
+        /// result first reads the whole collection, then walks that fixed list from its end, so
+        /// spreads added during the loop do not appear in it.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<VGCore.IVGSpread> EnumerateBackward(this VGCore.IVGSpreads spreads)
+        {
+            var ordered = new System.Collections.Generic.List<VGCore.IVGSpread>();
+            foreach (VGCore.IVGSpread spread in spreads)
+            {
+                ordered.Add(spread);
+            }
+
+            for (int i = ordered.Count - 1; i >= 0; i--)
+            {
+                yield return ordered[i];
+            }
+        }
+    }
 
     /// <summary>
     /// SpreadsClass
